The hotkey page lets the same key combination be given to two different commands. For example, Next and Drop can both be set to Ctrl+Alt+N. Confirm then saves both without complaint, and the radio ends up with two commands competing for one shortcut, so one of them silently does nothing.

The settings window should show such clashes while the user edits the hotkey boxes. Confirm should refuse to save and close while a clash remains, and should take the user to the offending box. Cancel should keep working as it does now.

The hotkey boxes are mapped to their commands in `_commands`, which `SetHotKeys` builds and fills from the stored settings. `textBoxHotkey_KeyDown` turns a key press into a name such as "Ctrl+Shift+F5". On Confirm, `ConfirmConfigs` walks `_commands.Keys` and writes each box's text under the command's ID with `StaticResources.SettingManager.SetString`. Nothing between a key press and that write compares one box with another. If two boxes hold the same text, both IDs are stored with the same combination. The registration done later, when `ResetConfigs` calls `RegHotkeys`, probably lets only one of them win, or fails for the second.

Here is a concrete case. textBoxNext holds "Ctrl+Alt+N" and textBoxDel is also pressed to "Ctrl+Alt+N". Today Confirm stores "Ctrl+Alt+N" for both the Next and the Drop command IDs and closes the form. With the new behaviour, both boxes get a tinted background the moment the second one changes. Pressing Confirm keeps the form open, switches to the hotkey tab, focuses one of the two boxes with its text selected, and beeps. Pressing another key in textBoxDel, say "Ctrl+Alt+D", clears the tint from both, and Confirm then saves and closes as before.

I want one helper that does the whole comparison. It counts each non-empty box text across `_commands.Values`, tints every box whose text appears more than once, and resets the others. It returns the first conflicting box the loop meets, or null when there is none. Both the live highlighting and the confirm check use it, so the two can never disagree. It guards against `_commands` being null. That matters because the designer setup and the first text assignments can raise `TextChanged` before `SetHotKeys` has built the map. In that case it simply reports no conflict.

To clear the tint I use `ResetBackColor` instead of setting an explicit window colour. textBoxUnFav is disabled whenever the separate-shortcut option is off. An explicitly set BackColor would override the normal greyed look of a disabled box, while resetting keeps whatever the control would show on its own. The conflict colour is a light tint kept in a static readonly field next to `_originalOpacity`, so it is named once.

Empty boxes never count as conflicts, because an empty text means "no hotkey". Several commands can legitimately be unbound at the same time. This also covers the separate-unlike case. When `checkBoxDifShortKey` is unchecked, textBoxUnFav is cleared, so it cannot clash with textBoxFav. Texts are compared exactly with the default string comparer. The names `textBoxHotkey_KeyDown` produces are always spelled the same way, so "Ctrl+F" typed twice compares equal. A modifier-only text such as "Ctrl" appearing in two boxes also counts as a conflict. That is harmless, since such a binding is not useful anyway.

For live feedback, `textBoxHotKey_TextChanged` is the natural hook. Its name and its lowercase-stripping logic suggest it is wired to every hotkey box, though that is probably so rather than certain. I call the helper at the end of that handler, after any stripping. When the handler re-enters itself by setting `tb.Text`, the helper simply runs once more for each re-entry, which is cheap and harmless. `checkBoxDifShortKey_CheckStateChanged` clears textBoxUnFav directly. I also refresh the marks there, so the tint is correct even if that box's `TextChanged` were not wired. `SetHotKeys` calls the helper once at its end, so settings loaded with an existing clash are marked as soon as the form opens or after Reset reloads everything.

I considered two other places for the check. One is `textBoxHotkey_KeyDown`, rejecting a key that is already taken. That would force users to free a combination before they could move it between two commands, which is awkward when swapping keys. The other is inside `ConfirmConfigs`. But `ConfirmConfigs` also writes language, proxy, filters and opacity, and it is only called from `buttonConfirm_Click` right before `Close`. Aborting halfway through it would leave some settings applied and others not. The check therefore belongs in `buttonConfirm_Click` before `ConfirmConfigs` runs. A clash means nothing at all is written, and the existing comment about ordering `ConfirmConfigs` before `Close` stays true.

When a conflict blocks Confirm, the user has to see why. The hotkey page may not be the active tab, so I switch to it. I reach the tab control through `tabPageHotKey.Parent`, casting to `TabControl` and skipping the switch if that cast fails. This avoids depending on the tab control's field name. The box then receives focus with its text selected, so the next key press replaces it directly.

For an audible cue I use `SystemSounds.Beep`, which needs `System.Media` imported. I avoid a message box. The message texts in this form come from the resource classes `StringResource` and `Resources`, and there is no existing string that describes a hotkey clash. The tint plus focus plus beep gives clear feedback without a hard-coded, untranslated sentence.

Cancel and the title-bar close are deliberately untouched. They still go through `OnClosing` and `ResetConfigs`. Nothing was saved, so `RegHotkeys` registers the old, stored combinations again, and a user can always back out of a half-edited page. The Reset button path also keeps working. It rebuilds the map through `InitializeConfigs` and `SetHotKeys`, which now end by refreshing the marks against the default keys.

The check runs even when the global-hotkey checkbox is unchecked. The combinations are still written to settings in that case, and turning hotkeys on later would register the clashing pair. Blocking the save keeps stored settings free of duplicates no matter which option is active. The downside is that a user with hotkeys disabled must still resolve a clash. That seems reasonable, because the clash is visible on the page they are editing.

A test should pin down several things. Two boxes holding the same non-empty text must both be tinted, and Confirm must leave the form open without calling `SetString`. Two empty boxes must not be reported as a conflict. Changing one of the pair to a different combination must reset both backgrounds and let Confirm close. Unchecking the separate-shortcut option while textBoxUnFav matches textBoxFav must clear the conflict. A form whose stored settings already contain a duplicate must show the tint right after opening.

@@ -16,6 +16,7 @@
 using Garbetix.Common.PluginFramework;
 using Garbetix.Douban.Radio.BaseForm.Properties;
 using System.Drawing;
+using System.Media;
 using Garbetix.Douban.Radio.Assist;
 
 namespace Garbetix.Douban.Radio.BaseForm
@@ -34,6 +35,10 @@
         /// track bar is undone.
         /// </summary>
         private double _originalOpacity = 1d;
+        /// <summary>
+        /// Background shown on hotkey boxes whose key combination is also used by another box.
+        /// </summary>
+        private static readonly Color HotKeyConflictColor = Color.MistyRose;
 
         public ConfigForm()
         {
@@ -131,6 +136,23 @@
 
         private void buttonConfirm_Click(object sender, EventArgs e)
         {
+            // Two commands sharing one key combination would compete for the same global hotkey,
+            // so nothing is saved and the form stays open on the hotkey page until every box
+            // holds a distinct key.
+            TextBox conflict = MarkHotKeyConflicts();
+            if (conflict != null)
+            {
+                TabControl tabs = tabPageHotKey.Parent as TabControl;
+                if (tabs != null)
+                {
+                    tabs.SelectedTab = tabPageHotKey;
+                }
+                conflict.Focus();
+                conflict.SelectAll();
+                SystemSounds.Beep.Play();
+                return;
+            }
+
             // Must come before Close, because closing calls ResetConfigs, which relies on the
             // EnableHotKey and _originalOpacity values that ConfirmConfigs has just set.
             ConfirmConfigs();
@@ -656,6 +678,53 @@
             {
                 checkBoxDifShortKey.Checked = true;
             }
+
+            // Stored settings may already contain a clash, which is marked as soon as they load.
+            MarkHotKeyConflicts();
+        }
+
+        /// <summary>
+        /// Tints every hotkey box whose non-empty text is also used by another box and resets the
+        /// rest. Returns the first conflicting box found, or null when all keys are distinct or
+        /// the command map is not built yet.
+        /// </summary>
+        private TextBox MarkHotKeyConflicts()
+        {
+            if (_commands == null)
+            {
+                return null;
+            }
+
+            // Empty boxes mean "no hotkey" and never conflict with each other.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (TextBox box in _commands.Values)
+            {
+                if (!string.IsNullOrEmpty(box.Text))
+                {
+                    int count;
+                    counts.TryGetValue(box.Text, out count);
+                    counts[box.Text] = count + 1;
+                }
+            }
+
+            TextBox first = null;
+            foreach (TextBox box in _commands.Values)
+            {
+                bool conflict = !string.IsNullOrEmpty(box.Text) && counts[box.Text] > 1;
+                if (conflict)
+                {
+                    box.BackColor = HotKeyConflictColor;
+                    if (first == null)
+                    {
+                        first = box;
+                    }
+                }
+                else
+                {
+                    box.ResetBackColor();
+                }
+            }
+            return first;
         }
 
         private void textBoxHotkey_KeyDown(object sender, KeyEventArgs e)
@@ -735,6 +804,10 @@
                         tb.Text = tb.Text.Remove(0, 1);
                     }
                 }
+
+            // A change in one box can create or resolve a clash with any other, so all marks are
+            // refreshed.
+            MarkHotKeyConflicts();
         }
 
         private void checkBoxDifShortKey_CheckStateChanged(object sender, EventArgs e)
@@ -752,6 +825,9 @@
                 textBoxUnFav.Text = string.Empty;
                 label2.Text = StringResource.D_label2;
             }
+
+            // Clearing textBoxUnFav may resolve a clash with textBoxFav.
+            MarkHotKeyConflicts();
         }
 
         #endregion
